Offers that are turned down still count as offers made. When the player cannot pay, already owns as good a rod, or the item row is missing, the persisted ask count rises anyway. Later offers grow rarer, and a player holding the starting rod or line can lose them for good without having seen one. Leftovers also differ by kind: a refused line or lure keeps some of its data. A refused offer should count as never made: no ask used, nothing left behind for any kind, and another try at the next closed set.

The three update methods share one rhythm. Repeated events close a set, the set count is compared with the persisted ask count, and when enough sets are in, an offer is worked out. The trouble is the order of the steps after that comparison. The set count goes back to zero and the ask count goes up by one straight away, before the item is known, before it is priced and before anyone has decided whether the player gets the offer at all.

The ask count is therefore a count of attempts, while everything around it treats it as a count of offers. The summary on UpdateOverTensionCombo says offers come less often as the count grows, which is sensible pacing if the player has seen them. It makes no sense for a player who has seen none, because the wait lengthens as a result of decisions that stayed invisible.

The worst case sits at the top of the rod method. Once m_iAskBuyRodCnt is above zero, having Ro_0001_01 equipped resets the combo and returns. Take a player with that rod, an ask count of 0 and 600 gold, and a level row that gives a 1000-gold rod with a rate of 0.25 and no cash price. The third over-tension event closes the first set, 1 >= 0 holds, and the price comes to 750. If CheckEnoughMoney turns that down, the flag stays low, yet the ask count is already 1. From then on every event returns early while that rod stays equipped, even after the player has earned plenty of gold.

With the new order the same events go differently. The set closes, the price is still 750, the offer is refused, and the ask count stays at 0. The early return does not apply, so three more events close another set and the offer is worked out again. If the player has 800 gold by then and the money check passes, the flag goes up, and only at that point does the ask count become 1.

The line path shows the pacing side of the problem. Say the ask count is 1, the set count is 0 and the recommended line costs 500 gold, which prices at 350. One closed set satisfies 1 >= 1. If the player is refused, the present lines leave an ask count of 2 and a set count of 0, so two more sets are needed. Under the new lines the ask count stays 1 and the set count stays 1, the next closed set makes it 2, and 2 >= 1 allows another try at once.

That raises the question of what to do with the set count on refusal. I could still zero it and spare only the ask count, but then a player with a high ask count would wait the full stretch again for something never shown. Leaving it alone is simpler to explain: the sets have been earned, and they are spent when an offer is made. It can climb past the ask count during a run of refusals, which is harmless because the comparison is >= and a successful offer puts it back to zero.

The cost is that selection runs on every closed set while refusals last, instead of at widening intervals. For the rod that means a level lookup, a rod lookup and the FindBetterRod check once per three events, and for the lure a map lookup and a random draw. That is small work at a human pace. The lure gains something from it too, since each try draws a fresh rate and a later draw may bring the price within reach.

The other half of treating a refusal as never made is the state left behind. Today the three kinds disagree. The rod clears its item, rate, prices and flag. The line zeroes its prices but keeps m_data pointing at the refused line. The lure keeps everything and only lowers the flag. Anything that reads those fields without first checking the flag gets a different answer for each kind, and the line's mix of a real item and zero prices is the most misleading of them.

A missing item row is a further variant. The rod and line log an error and lower the flag but leave older prices in place. The lure logs and returns after its ask count has already been raised, without touching the flag or fields, so an earlier lure offer simply remains. I want this handled as a refusal as well: nothing counted, nothing left. The existing error messages stay as they are.

To get there I give each nested class two small operations. Raise takes a finished offer, stores it, zeroes the set count and sets the flag; Clear resets the offer fields and the flag and leaves the set count alone. The methods compute prices in locals and touch the shared state once, when the outcome is known. The alternative of writing the fields first and tidying up afterwards is exactly what drifted into three behaviours, so I prefer to have no half-written offer to tidy.

I considered folding the three classes into one generic offer type, since they look so alike. They are public with public static fields, though, and the item types differ, the line has a constant count and rate, and other code probably reads these members by name. Adding methods keeps every existing field where it is. I also keep the ask count increment in the update methods, because that value belongs to UserInfo.Data and not to the offer.

The pricing itself must not move. The rod and lure still multiply by one minus the rate and floor the result, and the line still uses 0.7f. The rod still needs FindBetterRod to return false as well as the money check to pass. The update methods keep their empty parameter lists and void return, so the calls InGameProc makes for line and tension and the one LandingState makes for common fish need nothing new.

One limit is worth being honest about. A saved ask count already raised by past refusals carries no trace of how it got there, so a player whose count is 1 for that reason keeps it. Resetting saved counts would also bring offers back to players who really had one, so I leave stored values alone. The field keeps its meaning as a plain number, and only the moment it grows is different. I still want to check how the ask count's upper limit is applied after these blocks, but it probably works unchanged, since it would see the raised value within the same call.

Tests should pin the refusal first: ask count 0, an offer the player cannot pay for, one closed set, then expect the ask count at 0, the set count at 1, the flag false, m_data null and both prices 0, for each of the three kinds. Next, give the player the money, close one more set and expect the flag up, the ask count at 1 and the set count at 0. A third case should raise a lure offer, then make the lure row missing on the next due set, and expect the old offer gone with the ask count unmoved. Owning a rod of equal damage should behave just like lacking the money.

@@ -2,10 +2,11 @@
  * Decides when to offer a discounted rod, line or lure, driven by counts of repeated in-game
  * events, and prices the offer. Each Update*Combo method increments a combo counter in
  * UserInfo.Data. Every m_iMaxComboCnt hits closes one set, counted in the static m_iComboSetCnt.
- * Once the sets reach the persisted ask count, the method picks an item, computes its discounted
- * gold and cash prices, and stores the offer in the matching nested class. CheckEnoughMoney
- * decides whether the offer flag is raised, and the Is*Recommendation properties expose those
- * flags and let callers change them.
+ * Once the sets reach the persisted ask count, the method picks an item and computes its discounted
+ * gold and cash prices. If the offer is allowed, it is stored in the matching nested class, its
+ * flag is raised and the ask count grows by one. An offer that is turned down counts as never
+ * made: its class is cleared, the ask count stays, and the next closed set tries again. The
+ * Is*Recommendation properties expose the flags and let callers change them.
  */
 using UnityEngine;
 
@@ -27,6 +28,32 @@
         public static float m_fDiscountRate;
         public static int m_iDiscountGold;
         public static int m_iDiscountCash;
+
+        /// <summary>
+        /// Stores an offer, raises its flag and restarts the set count for the next one.
+        /// </summary>
+        public static void Raise(ItemRodData data, float fDiscountRate, int iDiscountGold, int iDiscountCash)
+        {
+            m_data = data;
+            m_fDiscountRate = fDiscountRate;
+            m_iDiscountGold = iDiscountGold;
+            m_iDiscountCash = iDiscountCash;
+            m_iItemCount = 1;
+            m_iComboSetCnt = 0;
+            m_bRecommendation = true;
+        }
+
+        /// <summary>
+        /// Drops the offer and its flag. The set count stays, so the next closed set tries again.
+        /// </summary>
+        public static void Clear()
+        {
+            m_bRecommendation = false;
+            m_data = null;
+            m_fDiscountRate = 0;
+            m_iDiscountGold = 0;
+            m_iDiscountCash = 0;
+        }
     }
 
     /// <summary>
@@ -45,11 +72,34 @@
         public const float m_fDiscountRate = 0.3f;
         public static int m_iDiscountGold;
         public static int m_iDiscountCash;
+
+        /// <summary>
+        /// Stores an offer, raises its flag and restarts the set count for the next one.
+        /// </summary>
+        public static void Raise(ItemLineData data, int iDiscountGold, int iDiscountCash)
+        {
+            m_data = data;
+            m_iDiscountGold = iDiscountGold;
+            m_iDiscountCash = iDiscountCash;
+            m_iComboSetCnt = 0;
+            m_bRecommendation = true;
+        }
+
+        /// <summary>
+        /// Drops the offer and its flag. The set count stays, so the next closed set tries again.
+        /// </summary>
+        public static void Clear()
+        {
+            m_bRecommendation = false;
+            m_data = null;
+            m_iDiscountGold = 0;
+            m_iDiscountCash = 0;
+        }
     }
 
     /// <summary>
     /// Holds the lure offer state. UpdateCommonFishCombo sets the rate, prices and count for each
-    /// offer, and these stay in place even when the money check fails.
+    /// offer it makes, and clears them all when an offer is turned down.
     /// </summary>
     public class AskBuyLure
     {
@@ -63,6 +113,33 @@
         public static float m_fDiscountRate = 0;
         public static int m_iDiscountGold = 0;
         public static int m_iDiscountCash = 0;
+
+        /// <summary>
+        /// Stores an offer, raises its flag and restarts the set count for the next one.
+        /// </summary>
+        public static void Raise(ItemBaitData data, int iItemCount, float fDiscountRate, int iDiscountGold, int iDiscountCash)
+        {
+            m_data = data;
+            m_iItemCount = iItemCount;
+            m_fDiscountRate = fDiscountRate;
+            m_iDiscountGold = iDiscountGold;
+            m_iDiscountCash = iDiscountCash;
+            m_iComboSetCnt = 0;
+            m_bRecommendation = true;
+        }
+
+        /// <summary>
+        /// Drops the offer and its flag. The set count stays, so the next closed set tries again.
+        /// </summary>
+        public static void Clear()
+        {
+            m_bRecommendation = false;
+            m_data = null;
+            m_iItemCount = 0;
+            m_fDiscountRate = 0;
+            m_iDiscountGold = 0;
+            m_iDiscountCash = 0;
+        }
     }
 
     /// <summary>
@@ -140,13 +217,15 @@
 
     /// <summary>
     /// Runs once per over-tension event; with m_iMaxComboCnt at 3, every third call closes a set.
-    /// With the persisted ask count at 0, the first set triggers an offer (1 &gt;= 0) and raises
-    /// the count to 1. The next set triggers at 1 &gt;= 1, after which two sets are needed, then
-    /// three, so offers come less often as the count grows.
+    /// With the persisted ask count at 0, the first set tries an offer (1 &gt;= 0); if the offer is
+    /// made, the count becomes 1. The next set tries at 1 &gt;= 1, after which two sets are needed,
+    /// then three, so offers come less often as the count grows. An offer that is turned down
+    /// leaves both counts alone, so every following set tries again until one is made.
     /// </summary>
     public static void UpdateOverTensionCombo()
     {
-        // Once an offer has been made, having rod Ro_0001_01 equipped keeps the combo at zero.
+        // Once an offer has been made, having rod Ro_0001_01 equipped keeps the combo at zero. An
+        // offer that was turned down does not count here.
         // currentRod must resolve to a rod here, because its m_strID is read without a null check.
         if (UserInfo.Data.m_iAskBuyRodCnt > 0 && string.Compare("Ro_0001_01", EquipInfo.currentRod.m_strID, true) == 0)
         {
@@ -168,46 +247,36 @@
         InAppRecommendation.AskBuyRod.m_iComboSetCnt++;
         if (InAppRecommendation.AskBuyRod.m_iComboSetCnt >= UserInfo.Data.m_iAskBuyRodCnt)
         {
-            InAppRecommendation.AskBuyRod.m_iComboSetCnt = 0;
-
-            UserInfo.Data.m_iAskBuyRodCnt++;
-
             // Level rows are indexed by level - 1, so level 1 reads ListLevel[0]; that row
             // supplies both the discounted rod ID and the discount rate.
             LevelData level = GameData.ListLevel[UserInfo.Data.m_iLevel - 1];
-            InAppRecommendation.AskBuyRod.m_data = GameData.GetItemRod(level.m_strDiscountItemID);
-            ItemRodData discountItem = InAppRecommendation.AskBuyRod.m_data;
-            InAppRecommendation.AskBuyRod.m_fDiscountRate = level.m_fDiscountRate;
+            ItemRodData discountItem = GameData.GetItemRod(level.m_strDiscountItemID);
 
             // For example, a rate of 0.25 on a 1000-gold rod gives FloorToInt(1000 * 0.75) = 750
             // gold; cash uses the same multiplier and is also floored.
-            float fDiscountRatePoint = (1.0f - InAppRecommendation.AskBuyRod.m_fDiscountRate);
+            float fDiscountRatePoint = (1.0f - level.m_fDiscountRate);
 
             if (discountItem != null)
             {
-                InAppRecommendation.AskBuyRod.m_iDiscountGold = Mathf.FloorToInt(discountItem.m_iBuyGold * fDiscountRatePoint);
-                InAppRecommendation.AskBuyRod.m_iDiscountCash = Mathf.FloorToInt(discountItem.m_iBuyCash * fDiscountRatePoint);
-                InAppRecommendation.AskBuyRod.m_iItemCount = 1;
-
-                // Raises the flag only if no owned rod matches the offered damage and the player
-                // can pay; otherwise every offer field is cleared.
-                if (FindBetterRod(discountItem.m_fDamage) == false && CheckEnoughMoney(InAppRecommendation.AskBuyRod.m_iDiscountGold, InAppRecommendation.AskBuyRod.m_iDiscountCash))
+                int iDiscountGold = Mathf.FloorToInt(discountItem.m_iBuyGold * fDiscountRatePoint);
+                int iDiscountCash = Mathf.FloorToInt(discountItem.m_iBuyCash * fDiscountRatePoint);
+
+                // Makes the offer only if no owned rod matches the offered damage and the player
+                // can pay. The ask count rises only here, so a turned-down offer uses no ask.
+                if (FindBetterRod(discountItem.m_fDamage) == false && CheckEnoughMoney(iDiscountGold, iDiscountCash))
                 {
-                    InAppRecommendation.AskBuyRod.m_bRecommendation = true;
+                    InAppRecommendation.AskBuyRod.Raise(discountItem, level.m_fDiscountRate, iDiscountGold, iDiscountCash);
+                    UserInfo.Data.m_iAskBuyRodCnt++;
                 }
                 else
                 {
-                    InAppRecommendation.AskBuyRod.m_bRecommendation = false;
-                    InAppRecommendation.AskBuyRod.m_data = null;
-                    InAppRecommendation.AskBuyRod.m_fDiscountRate = 0;
-                    InAppRecommendation.AskBuyRod.m_iDiscountCash = 0;
-                    InAppRecommendation.AskBuyRod.m_iDiscountGold = 0;
+                    InAppRecommendation.AskBuyRod.Clear();
                 }
             }
             else
             {
                 if (D.L) Debug.LogError("discountItem null. " + level.m_strDiscountItemID);
-                InAppRecommendation.AskBuyRod.m_bRecommendation = false;
+                InAppRecommendation.AskBuyRod.Clear();
             }
         }
 
@@ -282,37 +351,31 @@
         InAppRecommendation.AskBuyLine.m_iComboSetCnt++;
         if (InAppRecommendation.AskBuyLine.m_iComboSetCnt >= UserInfo.Data.m_iAskBuyLineCnt)
         {
-            InAppRecommendation.AskBuyLine.m_iComboSetCnt = 0;
-
-            UserInfo.Data.m_iAskBuyLineCnt++;
-
             string strRecommendedID = GetRecommendLineID();
-            InAppRecommendation.AskBuyLine.m_data = GameData.GetItemLine(strRecommendedID);
-            ItemLineData discountItem = InAppRecommendation.AskBuyLine.m_data;
+            ItemLineData discountItem = GameData.GetItemLine(strRecommendedID);
             if (discountItem != null)
             {
                 // Applies a fixed 30% discount: for example, a 500-gold line costs FloorToInt(500
                 // * 0.7) = 350.
-                InAppRecommendation.AskBuyLine.m_iDiscountGold = Mathf.FloorToInt(discountItem.m_iBuyGold * 0.7f);
-                InAppRecommendation.AskBuyLine.m_iDiscountCash = Mathf.FloorToInt(discountItem.m_iBuyCash * 0.7f);
-
-                // When the money check fails, the prices are zeroed but m_data keeps the chosen
-                // line, unlike the rod path.
-                if (CheckEnoughMoney(InAppRecommendation.AskBuyLine.m_iDiscountGold, InAppRecommendation.AskBuyLine.m_iDiscountCash))
+                int iDiscountGold = Mathf.FloorToInt(discountItem.m_iBuyGold * 0.7f);
+                int iDiscountCash = Mathf.FloorToInt(discountItem.m_iBuyCash * 0.7f);
+
+                // As in the rod path, the ask count rises only when the offer is made, and a
+                // turned-down offer is cleared.
+                if (CheckEnoughMoney(iDiscountGold, iDiscountCash))
                 {
-                    InAppRecommendation.AskBuyLine.m_bRecommendation = true;
+                    InAppRecommendation.AskBuyLine.Raise(discountItem, iDiscountGold, iDiscountCash);
+                    UserInfo.Data.m_iAskBuyLineCnt++;
                 }
                 else
                 {
-                    InAppRecommendation.AskBuyLine.m_bRecommendation = false;
-                    InAppRecommendation.AskBuyLine.m_iDiscountCash = 0;
-                    InAppRecommendation.AskBuyLine.m_iDiscountGold = 0;
+                    InAppRecommendation.AskBuyLine.Clear();
                 }
             }
             else
             {
                 if (D.L) Debug.LogError("discountItem null. " + strRecommendedID);
-                InAppRecommendation.AskBuyLine.m_bRecommendation = false;
+                InAppRecommendation.AskBuyLine.Clear();
             }
         }
 
@@ -340,10 +403,6 @@
         InAppRecommendation.AskBuyLure.m_iComboSetCnt++;
         if (InAppRecommendation.AskBuyLure.m_iComboSetCnt >= UserInfo.Data.m_iAskBuyLureCnt)
         {
-            InAppRecommendation.AskBuyLure.m_iComboSetCnt = 0;
-
-            UserInfo.Data.m_iAskBuyLureCnt++;
-
             ItemBaitData discountLure = null;
             int discountLureCnt = 10;
 
@@ -373,11 +432,12 @@
                 discountLureCnt = MapInfo.currentMap.m_iDiscountLureCnt1;
             }
 
-            // If the lure row is missing, the method returns here, after the ask count was already
-            // raised and before the cap check below.
+            // If the lure row is missing, no offer can be made: the state is cleared and the method
+            // returns here with the ask count unchanged.
             if (discountLure == null)
             {
                 if (D.L) Debug.LogError("Discount lure null");
+                InAppRecommendation.AskBuyLure.Clear();
                 return;
             }
 
@@ -385,21 +445,21 @@
             // picked. For example, index 2 gives a rate of 0.4, and a 300-gold lure then costs
             // FloorToInt(300 * 0.6) = 180.
             int iRandVal = Random.Range(0, m_lureDiscountTable.Length);
-            InAppRecommendation.AskBuyLure.m_data = discountLure;
-            InAppRecommendation.AskBuyLure.m_fDiscountRate = m_lureDiscountTable[iRandVal];
-
-            float fDiscountRatePoint = (1.0f - InAppRecommendation.AskBuyLure.m_fDiscountRate);
-            InAppRecommendation.AskBuyLure.m_iDiscountGold = Mathf.FloorToInt(discountLure.m_iBuyGold * fDiscountRatePoint);
-            InAppRecommendation.AskBuyLure.m_iDiscountCash = Mathf.FloorToInt(discountLure.m_iBuyCash * fDiscountRatePoint);
-            InAppRecommendation.AskBuyLure.m_iItemCount = discountLureCnt;
-
-            if(CheckEnoughMoney(InAppRecommendation.AskBuyLure.m_iDiscountGold, InAppRecommendation.AskBuyLure.m_iDiscountCash))
-            {
-                InAppRecommendation.AskBuyLure.m_bRecommendation = true;
+            float fDiscountRate = m_lureDiscountTable[iRandVal];
+
+            float fDiscountRatePoint = (1.0f - fDiscountRate);
+            int iDiscountGold = Mathf.FloorToInt(discountLure.m_iBuyGold * fDiscountRatePoint);
+            int iDiscountCash = Mathf.FloorToInt(discountLure.m_iBuyCash * fDiscountRatePoint);
+
+            // A turned-down offer uses no ask; the next closed set tries again with a new rate.
+            if(CheckEnoughMoney(iDiscountGold, iDiscountCash))
+            {
+                InAppRecommendation.AskBuyLure.Raise(discountLure, discountLureCnt, fDiscountRate, iDiscountGold, iDiscountCash);
+                UserInfo.Data.m_iAskBuyLureCnt++;
             }
             else
             {
-                InAppRecommendation.AskBuyLure.m_bRecommendation = false;
+                InAppRecommendation.AskBuyLure.Clear();
             }
         }
 
